The operators readhexstring, readstring and readline each spell out the same stack handling: take the buffer, take the file, read, then leave the string with a boolean on top. readhexstring and readstring also repeat the rule that success means a completely filled buffer. A correction to any of this has to be made several times, and a slip in one copy would quietly unbalance the operand stack for the running program. We want the shared handling and the fill rule each stated once, with every operator's name, operand order, results and error behaviour exactly as today.

The three operators that read into a caller-supplied string all have the same shape. Each pops a PostScriptString, pops the file, asks the file to read, and then pushes a string followed by a boolean. That sequence is the contract with the PostScript program, yet it is written out in full in ReadHexStringOperator, ReadStringOperator and ReadLineOperator. Nothing ties the copies together except that they currently agree.

The agreement matters because the operand stack is positional. The buffer sits above the file, so it has to be popped first, and the boolean has to end up above the string because the program consumes it first. If someone reworks one of the three and swaps two calls, the code still compiles as long as the pushes accept both types, and the mistake only surfaces as odd behaviour in whatever PostScript runs next. I prefer this order to live in one method.

The second repetition is narrower. ReadHexStringOperator and ReadStringOperator both compute readOK by comparing the length of the returned string with the length of the buffer. Apart from the file method they call, their bodies are identical. The comment in the second even says it follows the same rule as readhexstring, which is a link a reader has to verify by eye instead of one the code enforces.

ReadLineOperator shares the stack handling but not the fill rule. It receives its string through an out parameter and takes its boolean from the negation of what ReadLine returns. So whatever I share has to let the operator decide success itself. A base that always compared lengths would be wrong for readline, since a line shorter than the buffer is an ordinary result there.

I therefore put an abstract class, BufferReadOperator, between FileOperator and these three. Its Execute pops the buffer, calls an abstract ReadInto that hands back the string through an out parameter and returns the success flag, then pushes the two in that order. The fill rule goes into a small protected static method, IsFilled, which readhexstring and readstring call and readline leaves alone.

One detail of the split deserves an explanation: ReadInto receives the context and pops the file itself, instead of being handed the file. A tidier signature would take the file as an argument, but these operators only ever chain a call onto PopFile and never name the type it returns. Passing the context keeps each implementation to the same chained call it has now. The price is that popping the file remains in each of the three, so the base comment states that an implementation must pop the file exactly once and push nothing. The order of the two pops is still fixed, because the base has already taken the buffer by the time ReadInto runs.

I considered deriving ReadStringOperator from ReadHexStringOperator, or giving the pair a base of their own and leaving readline as it is. The first claims a relationship that is not there, since neither read is a special case of the other. The second leaves the pop and push order in two places, which is most of what I want to remove. Passing a delegate to a static helper would also work, but these are already classes that override a method, so an abstract method reads more naturally beside them.

A concrete case shows that nothing moves. Suppose the stack holds a file with a 10-byte string above it, and readhexstring gets only 6 bytes back. Today the string is popped, the file is popped, the returned string has length 6, the comparison of 6 with 10 gives false, and the 6-byte string is pushed with false on top. With the shared base the string is popped in Execute, the file is popped in ReadInto, IsFilled compares 6 with 10 and returns false, and the same string and the same false are pushed. If all 10 bytes arrive, both versions push the 10-byte string and true.

For readline, take a ReadLine call that sets its out string to a 4-character line and returns false. Now the negation gives true, and the line goes on the stack with true above it. Afterwards the same negation is the return value of ReadInto, and Execute pushes the line and then true. When ReadLine returns true, both leave false on top, and the out string is still pushed underneath it. I keep the comment about the negation next to the expression, because it is easy to misread.

An empty buffer is worth a moment, since a length comparison is involved. With a zero-length string and a zero-length result, the present comparison is 0 against 0 and yields true. IsFilled uses the same equality, so it yields true as well. Whether that is the ideal answer for an empty buffer is a separate question, and this work should not settle it silently.

Failures keep their timing too. If PopString throws, the file has not been touched in either arrangement. If PopFile or the read throws, the buffer has already been popped and nothing has been pushed, which is also what happens now. The lengths are compared after the read and before the first push, as at present, so the point at which a bad result would show itself does not shift. I add no catching and no restoring of operands.

The concrete classes keep their names, their public visibility and their BuiltInOperator attributes, and they still derive from FileOperator, now through one more level. The new base carries no BuiltInOperator attribute because it is not an operator a program can call. Operators are probably discovered through that attribute, in which case an abstract class without it is skipped. That lookup still has to be checked, because a scan that tried to instantiate every subclass of FileOperator would trip over an abstract one.

I leave Execute in the base overridable instead of sealing it. Today anyone may derive from one of these public operators and override Execute, and sealing would take that away for no gain here. The comment at the top of the file already explains the operand order, and it stays true. I extend it to say where that order is now kept, so a reader does not look for it in each operator.

A test should pin down the stack contract, not the class structure. For readhexstring and readstring it should cover a full buffer, a short read such as 6 bytes into 10, and an empty buffer, checking that the boolean is on top, the string lies directly beneath, and a marker pushed before the file is next. For readline it should cover both return values of ReadLine and confirm that the string is present in each. A last check that all three names still resolve to their operators would catch any surprise from the extra level of inheritance.

@@ -3,12 +3,49 @@
  * context, and delegate reading, flushing or closing to it. The reads push the data and then a
  * boolean on top. For read, readstring and readhexstring that boolean is derived here from the
  * returned byte value or string length, and for readline from ReadLine's return value. Operand
- * order matters: the string buffer sits above the file, so it is popped first.
+ * order matters: the string buffer sits above the file, so it is popped first. For readhexstring,
+ * readstring and readline that order, and the order of the two pushes, is kept in
+ * BufferReadOperator.
  */
 using Quaneren.Conversion.PostScript.Models;
 
 namespace Quaneren.Conversion.PostScript.Operators
 {
+    #region BufferReadOperator
+
+    // Common part of the reads that take a file and a string buffer. It has no operator name of its
+    // own; the derived classes carry the names.
+    public abstract class BufferReadOperator : FileOperator
+    {
+        public override void Execute( PostScriptContext postScriptContext )
+        {
+            // The buffer is on top of the file, so it has to be popped before ReadInto pops the file.
+            PostScriptString psString = postScriptContext.PopString();
+            PostScriptString psResultString;
+            bool bResult = ReadInto( postScriptContext, psString, out psResultString );
+
+            // The string is pushed whether or not the read succeeded; the boolean goes on top.
+            postScriptContext.Push( psResultString );
+            postScriptContext.Push( bResult );
+        }
+
+        // Pops the file, exactly once, and reads from it. Returns the boolean to push above
+        // psResultString. Implementations push nothing themselves.
+        protected abstract bool ReadInto(
+            PostScriptContext postScriptContext,
+            PostScriptString psString,
+            out PostScriptString psResultString );
+
+        // True only when the returned string is as long as the buffer popped from the stack: a
+        // 10-byte string that receives 6 bytes yields false.
+        protected static bool IsFilled( PostScriptString psString, PostScriptString psResultString )
+        {
+            return psResultString.Length == psString.Length;
+        }
+    }
+
+    #endregion //BufferReadOperator
+
     #region CurrentFileOperator
 
     [BuiltInOperator( "currentfile" )]
@@ -53,18 +90,16 @@
 
     [BuiltInOperator( "readhexstring" )]
     [System.Reflection.Obfuscation( Exclude = true )]
-    public class ReadHexStringOperator : FileOperator
+    public class ReadHexStringOperator : BufferReadOperator
     {
-        public override void Execute( PostScriptContext postScriptContext )
+        protected override bool ReadInto(
+            PostScriptContext postScriptContext,
+            PostScriptString psString,
+            out PostScriptString psResultString )
         {
-            PostScriptString psString = postScriptContext.PopString();
-            PostScriptString readString = postScriptContext.PopFile().ReadHexString( psString );
-            // Success means the whole buffer was filled: a 10-byte string that receives 6 bytes
-            // yields false. The shorter string is still pushed under the boolean.
-            bool readOK = readString.Length == psString.Length;
+            psResultString = postScriptContext.PopFile().ReadHexString( psString );
 
-            postScriptContext.Push( readString );
-            postScriptContext.Push( readOK );
+            return IsFilled( psString, psResultString );
         }
     }
 
@@ -74,18 +109,16 @@
 
     [BuiltInOperator( "readstring" )]
     [System.Reflection.Obfuscation( Exclude = true )]
-    public class ReadStringOperator : FileOperator
+    public class ReadStringOperator : BufferReadOperator
     {
-        public override void Execute( PostScriptContext postScriptContext )
+        protected override bool ReadInto(
+            PostScriptContext postScriptContext,
+            PostScriptString psString,
+            out PostScriptString psResultString )
         {
-            PostScriptString psString = postScriptContext.PopString();
-            PostScriptString readString = postScriptContext.PopFile().ReadString( psString );
-            // Same rule as readhexstring: true only when the returned string is as long as the
-            // buffer popped from the stack.
-            bool readOK = readString.Length == psString.Length;
+            psResultString = postScriptContext.PopFile().ReadString( psString );
 
-            postScriptContext.Push( readString );
-            postScriptContext.Push( readOK );
+            return IsFilled( psString, psResultString );
         }
     }
 
@@ -94,18 +127,16 @@
 
     [BuiltInOperator( "readline" )]
     [System.Reflection.Obfuscation( Exclude = true )]
-    public class ReadLineOperator : FileOperator
+    public class ReadLineOperator : BufferReadOperator
     {
-        public override void Execute( PostScriptContext postScriptContext )
+        protected override bool ReadInto(
+            PostScriptContext postScriptContext,
+            PostScriptString psString,
+            out PostScriptString psResultString )
         {
-            PostScriptString psString = postScriptContext.PopString();
-            PostScriptString psResultString;
-            // ReadLine's return value is negated before being pushed, so the boolean on top is
-            // true exactly when ReadLine returned false. The out string is pushed in either case.
-            bool bResult = !postScriptContext.PopFile().ReadLine( psString, out psResultString );
-
-            postScriptContext.Push( psResultString );
-            postScriptContext.Push( bResult );
+            // ReadLine's return value is negated, so the boolean pushed on top is true exactly
+            // when ReadLine returned false. A line shorter than the buffer is no failure here.
+            return !postScriptContext.PopFile().ReadLine( psString, out psResultString );
         }
     }
 
